The startup notes dialog in mode 1 can only be suppressed per user, through the NoShowMemo value under HKEY_CURRENT_USER. On shared or managed machines an administrator has no way to turn the notes off for everyone, so every new user sees them. A machine-wide NoShowMemo value under HKEY_LOCAL_MACHINE should also hide the dialog. Existing per-user settings must keep working exactly as they do today.

Right now, mode 1 of Window_ContentRendered builds a single key path under HKEY_CURRENT_USER and reads NoShowMemo with Registry.GetValue, using 0 as the default. It casts the result to int inside a try with an empty catch. If the value is missing, the default 0 comes back. If the key is missing, GetValue returns null, the cast throws and iNoShowMemo stays 0. In both cases Type2_Window_Notes is shown. The only thing that suppresses it is a nonzero value in the current user's hive. A machine-wide policy therefore cannot work: each account has to opt out on its own.

I want to read the same subkey and value name under HKEY_LOCAL_MACHINE as a fallback. The simplest move is to pull the existing try/cast/catch into a small private static helper that takes the root hive name and returns the int, keeping the same swallow-and-return-0 behaviour. The handler calls it for HKEY_CURRENT_USER first. Only if that yields 0 does it call it for HKEY_LOCAL_MACHINE, and the dialog is shown only when both give 0. I considered copying the try block a second time inline. That would duplicate the comment about the null cast and make the handler longer, so the helper is the cleaner shape. I also considered letting an explicit per-user 0 override a machine-wide 1. Registry.GetValue does not distinguish an explicit 0 from an absent value when the default is 0, though, and "either one hides it" is easier to explain. So any nonzero value in either hive suppresses the notes.

Some examples. If HKEY_CURRENT_USER has no key and HKEY_LOCAL_MACHINE has NoShowMemo = 1, the current code shows the notes dialog; the new code reads 0, then 1, and skips it. If HKEY_CURRENT_USER has NoShowMemo = 1, both versions skip the dialog, and the new code never touches the machine hive. If HKEY_CURRENT_USER has 0 and the machine key is absent, both versions show the dialog, because the second read hits the null cast and falls back to 0.

Edge cases. Reading HKEY_LOCAL_MACHINE needs no elevation, so a standard user can still start the program. If access is denied, the catch returns 0 and the dialog appears as before. A 64-bit machine probably redirects the machine read according to the process bitness, so administrators have to write the value into the matching view. That is something to check when deploying, not something this code should work around. A REG_SZ value makes the cast throw and counts as 0, as it does today. The comment about the null cast moves to the helper, and the handler comment now describes the two-step lookup so it stays true. Nothing outside mode 1 changes, and callers that construct the control keep the same behaviour.

A test should cover four combinations: both hives absent (shown), user 1 (hidden), user absent with machine 1 (hidden), and user 0 with machine 0 (shown). A further case is a non-integer value in either hive, which must not throw out of the handler.

@@ -48,16 +48,14 @@
             {
                 initParam1();
                 {
-                    int iNoShowMemo = 0;
-                    try
+                    // The per-user value is read first; when it does not hide the notes, a
+                    // machine-wide value under HKEY_LOCAL_MACHINE may still hide them for every
+                    // user. The notes dialog is shown only when both reads give 0.
+                    int iNoShowMemo = ReadNoShowMemo("HKEY_CURRENT_USER");
+                    if (iNoShowMemo == 0)
                     {
-                        // A missing value yields the default 0, but a missing key makes GetValue
-                        // return null, and the int cast then throws; the empty catch keeps 0, so
-                        // the notes dialog is shown in both cases.
-                        string strKey = string.Format("HKEY_CURRENT_USER\\{0}", @"SOFTWARE\ZalveBex\wbWorkSS\wbUSBSys");
-                        iNoShowMemo = (int)Microsoft.Win32.Registry.GetValue(strKey, "NoShowMemo", 0);
+                        iNoShowMemo = ReadNoShowMemo("HKEY_LOCAL_MACHINE");
                     }
-                    catch { }
                     if (iNoShowMemo == 0)
                     {
                         Type2_Window_Notes oNotes = new Type2_Window_Notes();
@@ -150,6 +148,22 @@
             _main_.Show();
         }
         /// <summary>
+        /// Reads NoShowMemo under the given root hive. A missing value yields the default 0, but a
+        /// missing key makes GetValue return null, and the int cast then throws; the empty catch
+        /// keeps 0 in that case too.
+        /// </summary>
+        private static int ReadNoShowMemo(string strRoot)
+        {
+            int iNoShowMemo = 0;
+            try
+            {
+                string strKey = string.Format("{0}\\{1}", strRoot, @"SOFTWARE\ZalveBex\wbWorkSS\wbUSBSys");
+                iNoShowMemo = (int)Microsoft.Win32.Registry.GetValue(strKey, "NoShowMemo", 0);
+            }
+            catch { }
+            return iNoShowMemo;
+        }
+        /// <summary>
         /// These wrappers hand each start procedure to Task.Run as a Func&lt;bool&gt;, so its
         /// result can be awaited.
         /// </summary>
